Hotkey registration parses a string like "ctrl+shift+5" correctly, but the code is harder to follow than it should be. The final branch looks as if Ctrl+C gets special handling, yet both sides install exactly the same hook, and the comment only describes one of them. Modifier detection is three separate if statements, the error message is typed twice, and the public entry point routes its early exit through a trailing return. Please simplify this so it reads as what it does. Accepted combinations, thrown exceptions, messages and the installed hook must stay exactly as they are.

Today `RegisterHotKey` splits the combination on '+' and loops over the tokens. For each token it runs three independent if statements that compare it against "ctrl", "alt" and "shift". If no modifier is found it throws. It then picks the first one-character token, parses it into `Keys?` with `Enum.Parse`, turning a digit into its "D" name, and throws if there is no such token. Finally it unhooks and reaches an if/else on `mods == KeyModifiers.Control && k == Keys.C`.

That last branch is the main problem. Both arms contain the same call: `SetHook(Keys.C, KeyModifiers.Control, k.Value, mods)`. The condition does nothing. A reader would assume Ctrl+C is handled differently. The comment inside the first arm says it "installs a two-step hook: Ctrl+C first, then the parsed combination", but that is true of every combination, not only Ctrl+C. I will collapse the branch into one call and move the comment above it, reworded so it says every combination is installed this way. Because the arguments are identical, the installed hook cannot change.

The modifier loop is the next simplification. Three ifs that each OR in one flag are really a mapping from token to flag. I will move that mapping into a small private static method with a `switch` on the token that returns `KeyModifiers.none` by default. The combination then becomes an `Aggregate` over `split`, starting from `KeyModifiers.none`; `System.Linq` is already imported. A `switch` on a string compares ordinally and case-sensitively, just like the present `==`. So "Ctrl" still adds nothing and "ctrl" still adds `Control`. The comment about exact lower-case tokens goes with the new method, since that is where the rule now lives.

The key lookup is one dense line of LINQ, and it needs two comments to explain its result and its null case. I will move it into its own private static method returning `Keys?`, with one comment covering the digit mapping, the possible `Enum.Parse` exception and the null result. Evaluation stays lazy. `FirstOrDefault` still parses only the first one-character token, so a later odd token cannot start throwing where it did not before.

I considered merging the two throws into a single check after both values are computed, but that would change behaviour. Take an input with no modifier and a one-character token that is not a `Keys` name. Today it throws the "invalid key combination" `ArgumentException` before the key is ever parsed. With a merged check, `Enum.Parse` would run first and throw its own message. So both checks stay separate and in their present order. Only the message text becomes a private constant, so it is written once. The exception type and text stay the same.

`Register` has a small awkwardness of the same kind. The empty-string path falls out of the if and reaches a `return false` at the bottom, while the other path returns from inside the else. I will give the empty branch its own `return false` right after `UnregisterHotKey` and let the normal path return at the end without an else. A null or empty string still unhooks and returns false. Anything else still returns whatever `RegisterHotKey` returns, or lets its exception through.

Two examples. "ctrl+shift+5" today: the loop yields `Control | Shift`, the first one-character token "5" becomes "D5" and parses to `Keys.D5`, the condition is false, and the else arm calls `SetHook(Keys.C, KeyModifiers.Control, Keys.D5, Control | Shift)`. After the change, the aggregate yields the same flags, the helper returns `Keys.D5`, and the single call passes the same four arguments. "ctrl+c" today: mods is `Control` and k is `Keys.C`, so the first arm runs `SetHook(Keys.C, KeyModifiers.Control, Keys.C, Control)`. After the change, the unconditional call passes exactly those values.

Error cases keep their behaviour. "a" has no modifier token, so mods is `none` and the first check throws "invalid key combination" before any key parsing. "ctrl+f5" sets `Control`, but no token is one character long, so the helper returns null and the second check throws the same message. A token like "ctrl+é" still reaches `Enum.Parse` and throws its own exception, as it does today. `UnHook` still runs before `SetHook`, and only once validation has passed, so a rejected combination still leaves the current hook in place.

Nothing outside this class changes. `Register` keeps its signature, and the new members are private. The hook manager and the `Keys`/`KeyModifiers` types are used exactly as before. Since `HotKeyManager` is reached through the application object, it is probably awkward to test directly. A test would most usefully pin down the parsing results: "ctrl+shift+5" gives `Control | Shift` with `D5`; "ctrl+c" gives `Control` with `C`; "CTRL+a" and "a" throw the invalid-combination `ArgumentException`; "ctrl+f5" throws the same. Pinning these guards the refactor against quietly changing case sensitivity or check order.

The file header still fits: null or empty removes the hook and returns false, and a registered combination returns true. The comment about removing the old hook before `SetHook` also still holds. The only comments that need rewording are the one on the collapsed branch and the ones that move into the new helpers.

@@ -17,17 +17,16 @@
 
       private static HotKeyService _Instance => Singleton<HotKeyService>.Instance;
 
+      private const string InvalidCombinationMessage = "invalid key combination";
+
       public static bool Register(string key)
       {
          if (string.IsNullOrEmpty(key))
          {
             _Instance.UnregisterHotKey();
+            return false;
          }
-         else
-         {
-            return _Instance.RegisterHotKey(key);
-         }
-         return false;
+         return _Instance.RegisterHotKey(key);
       }
 
       private void UnregisterHotKey()
@@ -40,58 +39,56 @@
       bool RegisterHotKey(string key)
       {
          Logger.Log(LogLevel.Debug, "HotKeyService RegisterHotKey " + key);
-         // Modifier tokens must be exactly lower-case "ctrl", "alt" or "shift". Other tokens add
-         // no modifier.
          var split = key.Split(new[] { '+' });
 
-         KeyModifiers mods = KeyModifiers.none;
-
-         foreach (var t in split)
-         {
-            if (t == "ctrl")
-            {
-               mods |= KeyModifiers.Control;
-            }
-            if (t == "alt")
-            {
-               mods |= KeyModifiers.Alt;
-            }
-            if (t == "shift")
-            {
-               mods |= KeyModifiers.Shift;
-            }
-         }
+         KeyModifiers mods = split.Aggregate(KeyModifiers.none, (acc, t) => acc | ParseModifier(t));
 
          // At least one modifier is required, so "a" alone throws.
          if (mods == KeyModifiers.none)
          {
-            throw new ArgumentException("invalid key combination");
+            throw new ArgumentException(InvalidCombinationMessage);
          }
 
-         // The first single-character token is parsed as the key, a digit as its D0-D9 key;
-         // Enum.Parse throws on characters that are not Keys names.
-         var k = split.Where(x => x.Length == 1).Select(x => (Keys?)Enum.Parse(typeof(Keys), char.IsDigit(x[0]) ? "D" + x : x, true)).FirstOrDefault();
+         var k = ParseKey(split);
 
-         // Null when no token is one character long, as in "ctrl+f5", which then throws.
+         // A combination such as "ctrl+f5" has no one-character token and throws.
          if (k == null)
          {
-            throw new ArgumentException("invalid key combination");
+            throw new ArgumentException(InvalidCombinationMessage);
          }
 
          // Removed first because SetHook overwrites the stored hook handle.
          App.Current.HotKeyManager.UnHook();
-         if (mods == KeyModifiers.Control && k == Keys.C)
-         {
-            // Installs a two-step hook: Ctrl+C first, then the parsed combination within the
-            // manager's double-press delay.
-            App.Current.HotKeyManager.SetHook(Keys.C, KeyModifiers.Control, k.Value, mods);
-         }
-         else
-         {
-            App.Current.HotKeyManager.SetHook(Keys.C, KeyModifiers.Control, k.Value, mods);
-         }
+         // Every combination is installed as a two-step hook: Ctrl+C first, then the parsed
+         // combination within the manager's double-press delay.
+         App.Current.HotKeyManager.SetHook(Keys.C, KeyModifiers.Control, k.Value, mods);
 
          return true;
       }
+
+      // Modifier tokens must be exactly lower-case "ctrl", "alt" or "shift". Other tokens add
+      // no modifier.
+      private static KeyModifiers ParseModifier(string token)
+      {
+         switch (token)
+         {
+            case "ctrl":
+               return KeyModifiers.Control;
+            case "alt":
+               return KeyModifiers.Alt;
+            case "shift":
+               return KeyModifiers.Shift;
+            default:
+               return KeyModifiers.none;
+         }
+      }
+
+      // The first single-character token is parsed as the key, a digit as its D0-D9 key;
+      // Enum.Parse throws on characters that are not Keys names. Null when no token is one
+      // character long.
+      private static Keys? ParseKey(string[] split)
+      {
+         return split.Where(x => x.Length == 1).Select(x => (Keys?)Enum.Parse(typeof(Keys), char.IsDigit(x[0]) ? "D" + x : x, true)).FirstOrDefault();
+      }
    }
 }
